A setting protected by this class cannot easily be checked against a password the user just typed. Every encryption uses fresh entropy, so the same password never gives the same stored text twice, and comparing stored strings is useless. Decrypting and comparing is unreliable too, because failed decryption returns an empty string, the same result as a stored empty password. We want a single call that says whether a protected value holds a given plain text. It must answer no when the value cannot be read on this machine. Encrypt and Decrypt must behave exactly as they do now.

Encrypt produces 20 random entropy bytes, protects the UTF-8 bytes of the string with ProtectedData in LocalMachine scope, and returns 40 uppercase hex characters of entropy followed by the hex of the protected blob. Decrypt reverses this. It splits at character 40, parses both halves as hex, unprotects, and decodes. Any exception is swallowed and turned into an empty string. Each of these choices is reasonable on its own, but together they leave callers no clean way to ask one simple question: does this stored value contain this password?

The first obstacle is the random entropy. Encrypting "pa55 word" twice gives two different 40-plus-N character strings, so checking a stored value against a fresh Encrypt of the typed text is always false. The settings dialogs store passwords by calling Encrypt on whatever the password box holds. They probably cannot tell whether the user actually changed anything.

The second obstacle is that Decrypt answers "" for every failure. Decrypt("ABC") makes Substring(0, 40) throw, the catch returns "", and Decrypt(null) does the same through a null dereference. A genuine Encrypt("") also decrypts to "". So the obvious workaround, Decrypt(sec) == plain, reports a match between any garbage, truncated, or foreign-machine value and an empty password. That is the wrong answer in the one case where being wrong matters most.

I can't change Decrypt's contract. Callers put its result straight into password boxes, and an empty string on failure is exactly what they want there. The fix is to move the real work into a private helper that reports success separately from the text. The helper is TryUnprotect(string rs, out string text). It does the same Substring, HexStringToByteArray, Unprotect and GetString sequence inside the same try and catch, but returns false instead of "". Decrypt then calls it and returns the text on success and "" otherwise. Every input behaves as before: Decrypt(sec) on a good value still gives "pa55 word", and "ABC" and null still give "".

The new public Matches(string sec, string plain) uses the same helper. If the helper fails, the answer is false, whatever plain is. So Matches("ABC", "") is false where the naive comparison would say true. If it succeeds, the decoded text is compared with plain using an ordinal comparison. Culture-aware or case-insensitive rules make no sense for passwords, and Decrypt itself returns the exact bytes decoded. A null plain text also gives false, since no protected value can hold null: Encrypt cannot even produce one, because UTF8.GetBytes throws on null. With sec = Encrypt("pa55 word"), Matches(sec, "pa55 word") is true and Matches(sec, "pa55 Word") is false.

I considered making Encrypt deterministic for equal input, for example by deriving the entropy from the text, so that stored strings could be compared directly. That would change what ends up in saved settings and break the documented promise that encrypting the same text twice gives different strings. It is also out of scope for a convenience feature. A public try-style Decrypt is another option, but it would push the comparison, and the empty-string trap, back onto every caller. A single yes/no question covers the need.

The Decrypt documentation stays accurate as written: it still splits at character 40 and still returns "" on any failure. The file header, though, describes only turning strings into hex and back, so I am adding a sentence about checking a protected value against plain text. The helper sits next to the other private hex helpers at the bottom of the class, and Matches sits just before it.

Tests should pin down several cases. Matches returns true for a value from Encrypt and the same text. It returns false for a different text, including a difference only in case. It returns false for "ABC" and for null as the protected value, even when plain is "". It returns true for Encrypt("") paired with "". The existing assertions on Decrypt, that "pa55 word" round-trips and that null and "ABC" give "", must keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Turns a string into hex text that can be turned back only on the same machine, using Windows
  * DPAPI in LocalMachine scope with fresh random entropy for each call, and reverses that.
+ * Since equal inputs never give equal output, it can also check whether protected text holds
+ * a given plain string.
  */
 using System;
 using System.IO;
@@ -36,19 +38,10 @@
         /// </summary>
         public static string Decrypt(string rs)
         {
-            try
-            {
-                string entropyS = rs.Substring(0, 40);
-                string cipher = rs.Substring(40, (rs.Length - 40));
-                byte[] entropyB = HexStringToByteArray(entropyS);
-                byte[] cipherB = HexStringToByteArray(cipher);
-                byte[] result = ProtectedData.Unprotect(cipherB, entropyB, DataProtectionScope.LocalMachine);
-                return UTF8Encoding.UTF8.GetString(result);
-            }
-            catch
-            {
-              return "";
-            }
+            string text;
+            if (TryUnprotect(rs, out text))
+                return text;
+            return "";
         }
 
 
@@ -77,6 +70,44 @@
             }
             return bytes;
         }
+
+        /// <summary>
+        /// Tells whether protected text from Encrypt holds exactly the given plain text, compared
+        /// ordinally. Returns false when the protected text cannot be read on this machine, even
+        /// if plain is empty, and false when plain is null.
+        /// </summary>
+        public static bool Matches(string sec, string plain)
+        {
+            if (plain == null)
+                return false;
+            string text;
+            if (!TryUnprotect(sec, out text))
+                return false;
+            return string.Equals(text, plain, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Does the split and unprotect work for Decrypt and Matches. Returns false instead of
+        /// throwing on any failure, so a stored empty string can be told apart from bad input.
+        /// </summary>
+        static bool TryUnprotect(string rs, out string text)
+        {
+            text = null;
+            try
+            {
+                string entropyS = rs.Substring(0, 40);
+                string cipher = rs.Substring(40, (rs.Length - 40));
+                byte[] entropyB = HexStringToByteArray(entropyS);
+                byte[] cipherB = HexStringToByteArray(cipher);
+                byte[] result = ProtectedData.Unprotect(cipherB, entropyB, DataProtectionScope.LocalMachine);
+                text = UTF8Encoding.UTF8.GetString(result);
+                return true;
+            }
+            catch
+            {
+              return false;
+            }
+        }
     }
 
 }
